A drag can carry the camera any distance from the map, until the player sees only empty space and has to find the way back. A scene should be able to confine dragging to a rectangle in X and Z. Scenes that do not ask for this must keep unlimited panning. A camera that starts outside the rectangle must not jump when a drag begins.

Once delta is large enough to count as movement, the present code marks the drag as a pan and adds delta to transform.position as it is. Nothing compares the result with any boundary, so repeated drags in one direction add up without end. The only tunable values beside it, ShakeDuration and ShakeAmount, have nothing to do with where the camera may go. The place to act is therefore the assignment of the position, with the area described by public fields next to the existing ones.

I make the limit opt-in. IslandScene adds this component to the main camera from code, so whatever default I choose takes effect there straight away, and I have no basis for guessing how large any map is. With LimitPan false the target is returned untouched and the camera lands on its position plus delta, exactly as now. The corners still get starting values of -50 and 50 on both axes, so that switching the option on gives something usable to adjust. The area applies to the camera's own position and not to the ground it looks at. With a tilted camera those two differ, so the field comment has to say so. Measuring from the camera's starting position would need less setup, but that position may not be final when the component is added, so fixed world coordinates are safer.

A plain clamp has one flaw: a camera that stands outside the area would snap to the border on the first small drag. I widen the range on each axis to include the current coordinate. The camera can then move towards the area or stay where it is, but never further out. Take a maximum X of 10 and a minimum of -10. From X = 9 with a delta of 4, the present line gives 13 and the new one gives 10. From X = 15 with a delta of -3, both give 12, where a plain clamp would give 10; with a delta of 2, the present line gives 17 and the new one holds at 15.

Each axis is limited separately, so a diagonal drag against one border still slides along it. The height passes through unchanged. isPanning is still set before the position is worked out, and that matters: Structure checks IsPanning before it reacts, and a drag that pushes against the border should still count as a pan and not as a tap. If someone enters the corners the wrong way round, a camera between them is pinned in place, which is easy to notice, so I add no correction for it.

Tests should pin down the unlimited default, the stop at each of the four borders, sliding along a border, the two cases that start from 15, and IsPanning being true while the border holds the camera. The shake probably moves the same transform, so a drag during a shake at the border could end slightly past it, by about ShakeAmount at most; that still has to be checked, and I accept it.

@@ -14,6 +14,18 @@
 
     public float ShakeDuration = 0.3f;
     public float ShakeAmount = 0.2f;
+
+    /// <summary>
+    /// Keeps a drag from moving the camera out of the pan area; off means no limit.
+    /// </summary>
+    public bool LimitPan = false;
+
+    /// <summary>
+    /// Corners of the pan area in world X and Z (the vector's y is Z). They apply to
+    /// the camera's own position, not to the ground it looks at.
+    /// </summary>
+    public Vector2 PanAreaMin = new Vector2(-50, -50);
+    public Vector2 PanAreaMax = new Vector2(50, 50);
 
     private static CameraPan shared;
     private static bool dragging;
@@ -55,8 +67,28 @@
         if (delta.sqrMagnitude > 0.0001f)
         {
             isPanning = true;
-            transform.position += delta;
+            transform.position = LimitToPanArea(transform.position + delta);
         }
+    }
+
+    /// <summary>
+    /// Holds the target inside the pan area. A camera that already stands outside
+    /// does not jump back; it just cannot move any further out.
+    /// </summary>
+    private Vector3 LimitToPanArea(Vector3 target)
+    {
+        if (!LimitPan)
+            return target;
+
+        Vector3 current = transform.position;
+        target.x = LimitAxis(current.x, target.x, PanAreaMin.x, PanAreaMax.x);
+        target.z = LimitAxis(current.z, target.z, PanAreaMin.y, PanAreaMax.y);
+        return target;
+    }
+
+    private static float LimitAxis(float current, float target, float min, float max)
+    {
+        return Mathf.Clamp(target, Mathf.Min(min, current), Mathf.Max(max, current));
     }
 
     public static void ForceStopPan()
